Due dates that fall in a customer's or supplier's holidays are moved only when they land in the year the invoice was issued. An invoice from November with an instalment the next August ignores the August holidays, and a Christmas closure running from December into January is never honoured at all. Holidays should count every year a due date can reach, including periods that cross the year end. Affected due dates should move the way they do today: to the day after the holidays or, with a fixed pay day, one month later. Everything else about due dates stays as it is.

The holiday period reaches CalcularFechasVencimiento as four integers: start month, start day, end month and end day. There is no year in it, which is right, because a yearly closure has none. The trouble is what the method does next. Before it calculates a single due date, it turns those four numbers into two concrete dates, inicioVac and finVac, both in fechaEmision.Year. Every instalment is then compared with that one pair.

This leaves two gaps. The first is that an instalment falling in a later year than the invoice can never lie between two dates of the invoice year, so the holidays do not apply to it. The longer the payment terms and the later in the year the invoice is issued, the more often that happens. The second is a closure that starts in December and ends in January. With both ends in the same year, finVac comes before inicioVac, and the condition fechaCalculada > ii && fechaCalculada < fi cannot be true for any date.

Take holidays from 1 to 31 August and an invoice issued in November 2024 whose calculated due date is 10 August 2025, with no fixed pay day. Today the limits are 1 August 2024 and 31 August 2024, so the date is left at 10 August 2025, in the middle of the closure. With the limits taken from the due date's own year, the period is 1 to 31 August 2025, the date is inside it, and the result is 1 September 2025.

Now take holidays from 20 December to 7 January, an invoice of November 2024 and a calculated due date of 30 December 2024, again with no pay day. Today the limits are 20 December 2024 and 7 January 2024; the first comparison holds and the second fails, so the receipt stays on 30 December. What I want is a period running from 20 December 2024 to 7 January 2025, which gives 8 January 2025. A calculated date of 3 January 2025 belongs to that same period and should also end up on 8 January 2025.

The smallest change would be to swap fechaEmision.Year for the due date's year inside the loop. That solves the August case but not the Christmas one, and it would put the date construction and its exception handling inside the loop. Another idea is to build a list of periods up front, one per year from the invoice to the last instalment. But the last date is not known until the loop has run, because a holiday shift pushes later instalments further out, so I would have to guess an upper bound.

I prefer to give the period a small private type, PeriodoVacaciones, holding the four numbers and able to answer one question: does this date fall inside the holidays, and if so, when does that particular occurrence end? The loop needs exactly that and nothing more. It also replaces the four-element tuple that is currently spelled out in the parameter, in the return type of LeerVacacionesTercero and again in a cast where the value is returned.

Whether a period crosses the year end follows from the numbers themselves: it does when the end month and day come before the start month and day. For an ordinary period, only the occurrence in the due date's own year can contain it. For a crossing one there are two candidates, the one that began the year before and the one that begins this year, so FinSiContiene tries both and returns the end of whichever contains the date. For 3 January 2025 the first candidate matches; for 30 December 2024 the first fails and the second matches.

The limits must remain exclusive. A due date exactly on the first or last day of the holidays is left alone today, and I am not changing that rule, so the comparisons stay a strict greater-than and a strict less-than. A period whose start and end are the same day is not treated as crossing and still contains nothing. For an ordinary period and a due date in the invoice year, the limits come out the same as now, and so does the answer.

The cap for short months also stays, but is worked out for the year each limit really belongs to. A holiday ending on 29 February ends on the 28th in 2025 and on the 29th in 2028, whatever year the invoice carries. With today's code, the invoice year decides this, which made sense only while that was the only year considered.

The existing code catches ArgumentOutOfRangeException when the month or day is impossible and then carries on as if there were no holidays. That tolerance has to survive, but I would rather check it once, when the value is read, than catch it on each instalment. The two things that can raise the exception for a normal year are a month outside 1 to 12 and a day below 1, since a day that is too high is already capped. EsValido tests precisely those, and LeerVacacionesTercero returns null when it fails, which is the value it already uses for having no holidays.

What happens after a match does not change. Without a first pay day the date goes to the day after the holidays end; with one it moves a month later and i2 grows, so later instalments are delayed as well. Two consequences remain as they are for summer holidays today: two instalments inside the same closure can both land on the day after it, and a closure longer than a month can still contain a date moved by a single month. Changing either would be a different decision about how to space payments, and it is not needed here.

One risk deserves a mention. If someone has recorded the start and end the wrong way round, say 31 August to 1 August, the period has no effect today. It will now read as a closure of eleven months across the year end. Nothing in the month and day alone distinguishes that from a genuine winter closure, and any cut-off length I picked would be arbitrary, so I take the values at their word. It is worth checking whether the screen where these dates are entered guards against it.

The public methods keep their signatures, so the customer, document and customs invoice screens and the corrective invoice service that use this class need no change. What they will notice is that some receipts get later due dates than before. The comments need to follow too: the method's description says the holidays are taken to the invoice's year, which will no longer be true, and the class summary should say that they repeat every year and may run from December into January.

A test should pin down both examples above, plus the 3 January date, since that is the one that depends on looking at the previous year. I would add the exclusive limits, with due dates of 20 December and 7 January left untouched, and one case with a pay day: a due date of 25 December 2024 should become 25 January 2025. An ordinary August closure with a due date in the invoice year should give the same result as now, and a third party with no holidays should keep its calculated dates.

@@ -18,7 +18,8 @@
 /// (Ventas o Compras): calcula los vencimientos según el "tipo de pago" de la
 /// factura (<c>CodTipoPago</c>), los días de pago del propio tercero
 /// (<c>Dia1Pago</c>/<c>Dia2Pago</c>) y sus vacaciones
-/// (<c>FechaInicioVac</c>/<c>FechaFinVac</c>), reparte el TOTAL entre los recibos
+/// (<c>FechaInicioVac</c>/<c>FechaFinVac</c>, que se repiten cada año y pueden
+/// pasar de diciembre a enero), reparte el TOTAL entre los recibos
 /// (con el ajuste de céntimos en el primero) y graba los recibos.
 ///
 /// Si el tipo de pago de la factura es Contado, además contabiliza cada recibo
@@ -365,33 +366,15 @@
     /// quedado atrás, o <c>Dia1Pago</c> del mes siguiente si los dos quedan ya
     /// sobrepasados.</item>
     /// <item>Tras aplicar el día, comprueba las vacaciones guardadas en la ficha del
-    /// tercero (<c>FechaInicioVac</c>/<c>FechaFinVac</c>, llevadas al año de la
-    /// factura): si el vencimiento cae dentro de ese periodo, lo desplaza al día
-    /// siguiente del fin de vacaciones o, con día de pago fijo, a un mes más tarde.</item>
+    /// tercero (<c>FechaInicioVac</c>/<c>FechaFinVac</c>, que se repiten cada año y
+    /// pueden pasar de diciembre a enero): si el vencimiento cae dentro de ese
+    /// periodo, sea cual sea su año, lo desplaza al día siguiente del fin de
+    /// vacaciones o, con día de pago fijo, a un mes más tarde.</item>
     /// </list></summary>
     private static List<DateTime> CalcularFechasVencimiento(
         DateTime fechaEmision, int numVencimientos, int primerVencimiento, int intervalo,
-        int dia1Pago, int dia2Pago, (int inicioMes, int inicioDia, int finMes, int finDia)? vacaciones)
-    {
-        DateTime? inicioVac = null;
-        DateTime? finVac = null;
-        if (vacaciones is { } v)
-        {
-            try
-            {
-                // The holiday day and month are placed in the year the invoice was issued. The day
-                // is capped to the length of that month, so a 29 February holiday becomes the 28th
-                // in a non-leap year.
-                inicioVac = new DateTime(fechaEmision.Year, v.inicioMes, Math.Min(v.inicioDia, DateTime.DaysInMonth(fechaEmision.Year, v.inicioMes)));
-                finVac = new DateTime(fechaEmision.Year, v.finMes, Math.Min(v.finDia, DateTime.DaysInMonth(fechaEmision.Year, v.finMes)));
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                inicioVac = null;
-                finVac = null;
-            }
-        }
-
+        int dia1Pago, int dia2Pago, PeriodoVacaciones? vacaciones)
+    {
         var fechas = new List<DateTime>(numVencimientos);
         var i2 = 0;
         for (var i = 1; i <= numVencimientos; i++)
@@ -456,24 +439,18 @@
             // Vacaciones: si la fecha cae dentro del periodo, se desplaza al día
             // siguiente del fin de vacaciones o, si el pago era fijo, a un mes
             // más tarde.
-            if (inicioVac is { } ii && finVac is { } fi)
-            {
-                // Both limits are exclusive, so a due date that falls exactly on the first or last
-                // day of the holidays is left as it is.
-                if (fechaCalculada > ii && fechaCalculada < fi)
-                {
-                    // Without a fixed pay day the date moves to the day after the holidays end.
-                    // With one, it moves a month later and keeps the pay day the loop already
-                    // chose.
-                    fechaCalculada = dia1Pago == 0 ? fi.AddDays(1) : fechaCalculada.AddMonths(1);
-
-                    if (dia1Pago != 0)
-                    {
-                        // The extra step is added to i for every later installment. After a
-                        // holiday shift, each following due date is therefore one more interval
-                        // later, so the fixed-day installments stay in order.
-                        i2++;
-                    }
+            if (vacaciones?.FinSiContiene(fechaCalculada) is { } finVacaciones)
+            {
+                // Without a fixed pay day the date moves to the day after the holidays end. With
+                // one, it moves a month later and keeps the pay day the loop already chose.
+                fechaCalculada = dia1Pago == 0 ? finVacaciones.AddDays(1) : fechaCalculada.AddMonths(1);
+
+                if (dia1Pago != 0)
+                {
+                    // The extra step is added to i for every later installment. After a holiday
+                    // shift, each following due date is therefore one more interval later, so the
+                    // fixed-day installments stay in order.
+                    i2++;
                 }
             }
 
@@ -485,7 +462,7 @@
 
     /// <summary>Lee las vacaciones del cliente o proveedor, o devuelve null si no
     /// tiene.</summary>
-    private static (int inicioMes, int inicioDia, int finMes, int finDia)? LeerVacacionesTercero(DbConnection cn, bool esCliente, string codTercero)
+    private static PeriodoVacaciones? LeerVacacionesTercero(DbConnection cn, bool esCliente, string codTercero)
     {
         var tabla = esCliente ? "Clientes" : "Proveedores";
         var campoCod = esCliente ? "CodCliente" : "CodProveedor";
@@ -517,9 +494,14 @@
 
             var inicio = LeerMesDia(rd.GetValue(0));
             var fin = LeerMesDia(rd.GetValue(1));
-            return inicio is null || fin is null
-                ? null
-                : ((int inicioMes, int inicioDia, int finMes, int finDia)?)(inicio.Value.mes, inicio.Value.dia, fin.Value.mes, fin.Value.dia);
+            if (inicio is null || fin is null)
+            {
+                return null;
+            }
+
+            // An impossible month or day counts as having no holidays.
+            var periodo = new PeriodoVacaciones(inicio.Value.mes, inicio.Value.dia, fin.Value.mes, fin.Value.dia);
+            return periodo.EsValido ? periodo : null;
         }
         catch (DbException)
         {
@@ -553,6 +535,50 @@
         return DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out var parsed)
             ? (parsed.Month, parsed.Day)
             : null;
+    }
+
+    /// <summary>Vacaciones de un tercero: solo día y mes, porque se repiten cada año.
+    /// Si el fin es anterior al inicio, el periodo termina en el año siguiente
+    /// (p. ej. del 20 de diciembre al 7 de enero).</summary>
+    private readonly record struct PeriodoVacaciones(int InicioMes, int InicioDia, int FinMes, int FinDia)
+    {
+        /// <summary>Indica si los meses y días pueden formar fechas. Un día mayor que
+        /// el último del mes es válido: se ajusta al último.</summary>
+        public bool EsValido =>
+            InicioMes is >= 1 and <= 12 && InicioDia >= 1 &&
+            FinMes is >= 1 and <= 12 && FinDia >= 1;
+
+        private bool CruzaFinDeAnio => (FinMes, FinDia).CompareTo((InicioMes, InicioDia)) < 0;
+
+        /// <summary>Devuelve el último día de las vacaciones que contienen
+        /// <paramref name="fecha"/>, o <c>null</c> si la fecha queda fuera.</summary>
+        public DateTime? FinSiContiene(DateTime fecha)
+        {
+            // A period that crosses the year end may have started the year before, so a date in
+            // early January is checked against that one first.
+            var primerAnio = CruzaFinDeAnio ? fecha.Year - 1 : fecha.Year;
+            for (var anio = primerAnio; anio <= fecha.Year; anio++)
+            {
+                var inicio = FechaEnAnio(anio, InicioMes, InicioDia);
+                var fin = FechaEnAnio(CruzaFinDeAnio ? anio + 1 : anio, FinMes, FinDia);
+
+                // Both limits are exclusive, so a due date that falls exactly on the first or last
+                // day of the holidays is left as it is.
+                if (fecha > inicio && fecha < fin)
+                {
+                    return fin;
+                }
+            }
+
+            return null;
+        }
+
+        private static DateTime FechaEnAnio(int anio, int mes, int dia)
+        {
+            // The day is capped to the length of the month, so a 29 February holiday becomes the
+            // 28th in a non-leap year.
+            return new DateTime(anio, mes, Math.Min(dia, DateTime.DaysInMonth(anio, mes)));
+        }
     }
 
     /// <summary>Lee Dia1Pago/Dia2Pago del cliente o proveedor.</summary>
